When Invoke-GlobalInfraPatchPolicyNatRuleOnTier0 runs against several NSX connections, the first server that fails ends the whole run. Servers later in the list and Tier-0 gateways still in the pipeline never receive the NAT rule, and one unreachable manager is enough to cause that.

Add an opt-in ContinueOnServerError switch. With it, each failure is reported as an ordinary non-terminating error that says which rule, NAT, Tier-0 and server position it concerns, and the remaining servers and gateways are still tried. If anything failed, finish with one warning giving failed and attempted counts. Without the switch, failures behave as they do today.

ProcessRecord runs once per piped Tier0Id and walks _resolvedServers in order, calling ProcessSingleServer for each. Nothing around that call handles an exception, so whatever the API client throws leaves ProcessRecord and becomes a terminating error. The existing comment in the loop already admits the consequence: a failure on the second of three servers leaves the first patched and the third untouched.

The effect is wider than that comment suggests, because an exception that escapes ProcessRecord also stops the cmdlet from receiving further pipeline input. Say the pipeline carries t0-a and t0-b, there are three servers, and the second is unreachable. Today t0-a goes to server one, the call to server two throws, and that is the end: server three gets nothing and t0-b is never processed anywhere. Two of the six intended calls are made and one succeeds.

Callers cannot fix this from outside with -ErrorAction Continue, since that preference governs errors sent through WriteError and not exceptions thrown out of the cmdlet. Their alternative is to loop over the connections themselves and wrap each invocation, which gives up the point of a Server parameter that takes an array. The cmdlet owns the loop, so the decision to carry on belongs there.

I want this to be opt-in. Scripts may well rely on the first failure ending the run, for instance inside a try/catch, and turning that into a non-terminating error would let them continue past a failure silently. So the new switch, ContinueOnServerError, is off by default. I put it in an exception filter on the catch: when the switch is absent the filter is false, the exception is not caught, and it propagates as it does now, with no rethrow involved.

When the filter is true, the handler counts the failure and writes an ErrorRecord. That record holds the original exception, so a caller can still inspect its type and details, and it has the server connection as its target object. I also set ErrorDetails, because a bare client message would not say which of several calls went wrong. The text names the NAT rule, the NAT, the Tier-0, and the server as a position such as 2 of 3. I use the position because the only members of the connection used here are GetClient and GetConfigucation, and I don't want to presume a display name. It does mean the loop needs an index, so the foreach becomes a for over the same array in the same order.

In the earlier example with the switch given, all six calls are attempted. Server two produces two errors, one for t0-a and one for t0-b, each saying server 2 of 3, and the other four calls go through. EndProcessing then writes a single warning that 2 of 6 NAT rule calls failed. With a long pipeline the individual errors scroll away, so a closing count is worth having. If nothing fails there is no warning.

I considered skipping a server for the rest of the run once it has failed, and decided against it. A failure may concern only one gateway, say a Tier-0 that does not exist on that manager, and the next piped id could succeed there. The cost is that an unreachable server is tried again for every record, which is acceptable for a mode whose purpose is to try everything.

The switch also has to respect the usual error preference. WriteError is called from the catch block, outside the try, so with -ErrorAction Stop the exception it raises is not swallowed by the same handler and the run ends at the first failure. In that case the closing warning doesn't appear either, because the cmdlet never reaches EndProcessing. The missing-connections exception in BeginProcessing is a different matter: with no server to try there is nothing to continue with, so it stays terminating whether or not the switch is given, and I'll say so in its comment.

Nothing goes to the output stream. ProcessSingleServer still ignores any result of the API call, and errors and warnings travel on their own streams, so the declared void output type remains right. The loop comment and the header comment do need adjusting, since stopping at the first failure is now only the default behaviour.

Tests should pin down both modes with three connections whose second one throws. Without the switch, the original exception should surface and the third connection should see no call. With it, the first and third should each be called once, with one error record targeting the second connection and a warning that reads 1 of 3. Piping two ids should show that the counts run across records. A run with no failures should write neither errors nor a warning, and -ErrorAction Stop together with the switch should leave the third connection untouched.

@@ -3,7 +3,9 @@
  * connection the cmdlet resolves. The connection list is fixed in BeginProcessing from the Server
  * argument or, when that is omitted, from the global defaultNsxConnections variable. Every
  * ProcessRecord call, one per piped Tier0Id, then loops over those servers with the same
- * PolicyNatRule.
+ * PolicyNatRule. The first failing call ends the cmdlet, unless ContinueOnServerError is given: then
+ * each failure is written as a non-terminating error, the remaining servers and records are still
+ * tried, and EndProcessing warns with the number of failed calls.
  */
 #pragma warning disable 1591
 
@@ -25,6 +27,12 @@
         /// Set before the first record and shared by all of them.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Calls started and calls failed, counted over all records and servers.
+        /// </summary>
+        private int _attemptedCalls;
+        private int _failedCalls;
 
         [System.Management.Automation.ParameterAttribute(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Tier0Id { get; set; }
@@ -50,6 +58,13 @@
         [System.Management.Automation.ValidateNotNullOrEmptyAttribute()]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Report a failing server as a non-terminating error and go on with the remaining ones.
+        /// </summary>
+
+        [System.Management.Automation.ParameterAttribute()]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
         protected override void BeginProcessing()
         {
             if (Server == null)
@@ -65,18 +80,27 @@
             if (_resolvedServers.Count() <= 0)
             {
                 // Example: with no Server argument and no stored connections, the count is 0 and
-                // this exception ends the cmdlet at once.
+                // this exception ends the cmdlet at once, with or without ContinueOnServerError.
                 throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
         }
 
         protected override void ProcessRecord()
         {
-            foreach(var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                // Calls run one after another; a failure on the second of three servers leaves the
-                // first patched and the third untouched.
-                ProcessSingleServer(server);
+                _attemptedCalls++;
+                try
+                {
+                    // Calls run one after another. Without ContinueOnServerError, a failure on the
+                    // second of three servers leaves the first patched and the third untouched.
+                    ProcessSingleServer(_resolvedServers[index]);
+                }
+                catch (Exception exception) when (ContinueOnServerError.IsPresent)
+                {
+                    _failedCalls++;
+                    WriteServerError(exception, index);
+                }
             }
         }
 
@@ -86,6 +110,25 @@
             // The call's result, if any, is not captured, so the cmdlet emits no output.
             apiClient.GlobalInfraPatchPolicyNatRuleOnTier0(Tier0Id, NatId, NatRuleId, PolicyNatRule);
         }
+
+        private void WriteServerError(Exception exception, int serverIndex)
+        {
+            var record = new ErrorRecord(exception, "PatchPolicyNatRuleFailed", ErrorCategory.NotSpecified, _resolvedServers[serverIndex]);
+            // The exception alone does not tell which of several calls failed.
+            record.ErrorDetails = new ErrorDetails(string.Format(
+                "Patching NAT rule '{0}' of NAT '{1}' on Tier-0 '{2}' failed on server {3} of {4}: {5}",
+                NatRuleId, NatId, Tier0Id, serverIndex + 1, _resolvedServers.Length, exception.Message));
+            WriteError(record);
+        }
+
+        protected override void EndProcessing()
+        {
+            // Only ContinueOnServerError lets the cmdlet get here after a failure.
+            if (_failedCalls > 0)
+            {
+                WriteWarning(string.Format("{0} of {1} NAT rule calls failed.", _failedCalls, _attemptedCalls));
+            }
+        }
     }
 }
 #pragma warning restore 1591
